The data source dialog carries more event plumbing than it needs. Three change handlers have identical bodies, their names do not match the fields they serve, and the OK and Cancel clicks repeat by hand what Windows Forms dialog buttons already do. Anyone adding a required field or checking how the dialog closes has to read through all of it. Please tidy this into conventional Windows Forms style. Opened modally, the dialog should behave as it does now: same results from OK, Cancel and Escape, same rule for when OK is available. Closing itself when opened non-modally need not be kept.

The dialog has two jobs that go through event handlers: deciding whether OK is available, and closing with the right result. Both are written out longhand. On the first, the connection list, the key box and the name box each get their own handler, and all three handlers contain the same single call to onCheckMandatry. On the second, button1 and button2 each have a Click handler that assigns DialogResult and then calls Close.

The three change handlers are the most confusing part, because their names suggest differences that do not exist. OnTextBoxComboBoxValueChanged is attached only to text_UniqueID.TextChanged, so no combo box is involved, and OnComboBoxSelectedValueChanged is attached to SelectedIndexChanged. A reader has to open all three to learn that they are the same. All three events accept a plain EventHandler, so one method with the usual sender and EventArgs parameters can serve them all. I'll call it OnMandatoryFieldChanged, since what these fields have in common is that OK depends on them.

I considered inline lambdas at the three subscriptions, and also giving onCheckMandatry the event signature so it could be attached directly. Lambdas would repeat the same call three times, which is the duplication I want gone. Changing the signature would force the direct call at the end of the constructor to pass arguments that mean nothing. A small named handler keeps that call as it is and fits the named-handler style already used here. The subscriptions stay where they are, after the defaults are chosen, so the initial state is still evaluated once by the direct call.

onCheckMandatry itself is an if/else that assigns true in one branch and false in the other. The condition already is the value being assigned, so I can assign it to button1.Enabled directly, with one requirement per line. The operands and their order remain the same, including the short-circuit: with no connection selected, neither the key nor the name is looked at.

A concrete case: the first connection is selected, so SelectedIndex is 0, the name is "Orders" and the key is empty. Today the condition is false, the else branch runs and OK is disabled. In the new form the expression evaluates to false and OK is disabled. When the user types "k1" as the key, TextChanged fires, the condition becomes true and OK is enabled, under both versions. With SelectedIndex at -1 the result is false whatever the text boxes contain.

For closing, the existing comment in OnOK explains the situation: the result is set by hand because button1 has no DialogResult of its own. That is better fixed at the button. A Windows Forms button with a DialogResult assigns it to its form when clicked, and assigning a result other than None to a modal form ends the modal loop. Giving button1 DialogResult.OK therefore does the job of OnOK. button2 already has DialogResult.Cancel, so OnCancel is redundant today: by the time it runs, the button has already put Cancel on the form, and the handler writes the same value again before calling Close.

Taking an actual click: today, pressing an enabled OK runs OnOK, the form's result becomes DialogResult.OK and Close is called. Afterwards the button itself sets DialogResult.OK and the modal call returns the same value. Pressing Cancel gives DialogResult.Cancel either way. Enter and Escape go through the AcceptButton and CancelButton assignments, which perform a click on the respective button, so they follow the same route. A disabled OK button still ignores Enter, because its click is not performed.

There is one real difference. A button's DialogResult closes only a modal form, whereas Close also works on a form opened with Show. The caller creates the dialog in a using statement and reads its getters to fill provider parameters, which only makes sense for a modal dialog, so I accept that. The close reason passed to a FormClosing handler may also differ, since Close is no longer called explicitly. Probably nothing subscribes to that event on this dialog, but a search should confirm it, along with the absence of any non-modal use.

The comment at the top of the file says that the constructor wires change handlers that all call onCheckMandatry. With one shared handler that wording is wrong, so it has to change too. The note inside OnOK goes away with the method, because its premise, a button without a result, no longer holds. I leave the StringLookup calls in the button setup exactly as they are, as they have no part in this.

A test should pin down both jobs. With one matching registry item, OK should start disabled while key and name are empty, become enabled only when both have text, and become disabled again when either is cleared; that proves both text boxes are still wired. With no matching item it should stay disabled even with both filled in. A modal run should return OK from button1 and Cancel from button2 and from Escape. That second group matters most, because it verifies that the button properties alone are enough to close the dialog.

@@ -2,7 +2,7 @@
  * Modal dialog that collects a connection, a key, a name and several descriptive fields, which are
  * read back through its getters after it closes with OK. The constructor that takes registry items
  * fills the connection list with the keys of items of one looked-up data type. It also fills the
- * mode and schema lists, picks defaults and then wires change handlers that all call
+ * mode and schema lists, picks defaults and then wires one shared change handler that calls
  * onCheckMandatry. OK stays disabled until a connection is selected and both key and name are
  * non-empty. The parameterless constructor only builds and styles the layout.
  */
@@ -82,9 +82,9 @@
 
         // The handlers are attached after the defaults are set, so the call below evaluates the
         // initial state once.
-        cmb_Datasource.SelectedIndexChanged += OnComboBoxSelectedValueChanged;
-        text_UniqueID.TextChanged += OnTextBoxComboBoxValueChanged;
-        text_Name.TextChanged += OnNameTextChanged;
+        cmb_Datasource.SelectedIndexChanged += OnMandatoryFieldChanged;
+        text_UniqueID.TextChanged += OnMandatoryFieldChanged;
+        text_Name.TextChanged += OnMandatoryFieldChanged;
 
         onCheckMandatry();
     }
@@ -139,30 +139,12 @@
         FormStyler.Localize(this);
     }
 
-    private void OnOK(object sender, EventArgs e)
-    {
-        // The result is set here because button1 carries no DialogResult of its own.
-        DialogResult = DialogResult.OK;
-        Close();
-    }
-
-    private void OnCancel(object sender, EventArgs e)
-    {
-        DialogResult = DialogResult.Cancel;
-        Close();
-    }
-
     //Enable/disable OK Button based on the connection, the key and the name entered
     private void onCheckMandatry()
     {
-        if ((cmb_Datasource.SelectedIndex >= 0) && !string.IsNullOrEmpty(GetKey()) && !string.IsNullOrEmpty(GetName()))
-        {
-            button1.Enabled = true;
-        }
-        else
-        {
-            button1.Enabled = false;
-        }
+        button1.Enabled = cmb_Datasource.SelectedIndex >= 0
+            && !string.IsNullOrEmpty(GetKey())
+            && !string.IsNullOrEmpty(GetName());
     }
 
     protected override void Dispose(bool disposing)
@@ -351,13 +333,13 @@
         // 
         // button1
         // 
+        button1.DialogResult = DialogResult.OK;
         button1.Location = new Point(291, 362);
         button1.Name = StringLookup.Get(-85479081);
         button1.Size = new Size(75, 23);
         button1.TabIndex = 17;
         button1.Text = StringLookup.Get(-85479132);
         button1.UseVisualStyleBackColor = true;
-        button1.Click += OnOK;
         // 
         // button2
         // 
@@ -368,7 +350,6 @@
         button2.TabIndex = 18;
         button2.Text = StringLookup.Get(-85479703);
         button2.UseVisualStyleBackColor = true;
-        button2.Click += OnCancel;
         // 
         // DataSourceSelectionForm
         // 
@@ -407,18 +388,12 @@
         PerformLayout();
     }
 
-    private void OnComboBoxSelectedValueChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Shared change handler of the connection list, the key and the name, which are the fields
+    /// that onCheckMandatry looks at.
+    /// </summary>
+    private void OnMandatoryFieldChanged(object sender, EventArgs e)
     {
         onCheckMandatry();
     }
-
-    private void OnTextBoxComboBoxValueChanged(object sender, EventArgs e)
-    {
-        onCheckMandatry();
-    }
-
-    private void OnNameTextChanged(object sender, EventArgs e)
-    {
-        onCheckMandatry();
-    }
 }
